MoveTowards can report success without its agent having got anywhere. If a move is interrupted, times out or finds no usable path, starting it again with the same endPos succeeds at once. A path handed in through SetCalculatedPath is skipped the same way unless resetOnStart is on. After StartPathEarly or SetCalculatedPath, later starts never request a path again, even for a new endPos. A start should be skipped only when the last move really finished at endPos, and a supplied path should serve one start, leaving startPathOnStart as configured. Otherwise behaviour trees carry on with agents in the wrong place.

The decision to move or not rests on one comparison in CheckDestinationChange: the start counts as a change when _lastPos is null or differs from endPos. The comment there says what follows when it does not, namely that OnStart returns early and MoveUpdate succeeds without moving. That shortcut is sensible for an agent that already stands at the point. The trouble is what _lastPos holds, because StartPath writes it right after handing the path to the seeker. It records a wish, and the comparison reads it as an arrival.

With values: the agent stands at (0,0) and endPos is (3,1). The first start finds _lastPos null, requests a path and sets _lastPos to (3,1). The tree then aborts the task while the agent is around (1,0.5). On the next start with endPos still (3,1), the two points are equal, _destinationChanged is false, and the task succeeds with the agent nowhere near its goal. Any other ending short of arrival, such as a timeout or a failed path search, leaves _lastPos in the same state.

SetCalculatedPath has a sharper form of this. It writes the path's end point into both endPos and _lastPos, so with an end point of (5,2) the next start compares (5,2) with (5,2) and skips the very path it was just given. Only resetOnStart rescues it, by nulling _lastPos first. StartPathEarly avoids the trap by nulling _lastPos after StartPath, and its comment explains why. So the problem is worked around in one entry point and left open in the other.

Both entry points also set startPathOnStart to false, and neither sets it back. That is right for the start that follows, since a path is already there, but it lasts. Suppose StartPathEarly is given (4,0), the agent arrives, and endPos later becomes (8,0). The start sees a change, finds startPathOnStart false and requests nothing, so the old path to (4,0) is all that is left to walk. GuestController and RoomTimeSchedules do assign a new endPos to a task they find in the tree, so a changed destination on a reused task is ordinary use.

The smallest repair would be to null _lastPos in SetCalculatedPath as StartPathEarly does. That cures one symptom and leaves interrupted moves broken. Nulling it in OnEnd would go too far the other way: the shortcut for an agent that has already arrived would never apply again, and every repeat would cost a path request. Turning resetOnStart on everywhere has the same cost and pushes the burden onto whoever configures the tree.

I would rather make _lastPos mean what the comparison assumes. It becomes the point where the last move finished, written in the branch where stateMove.OnMoveUpdate reports the end of the move, and cleared whenever a path is requested or supplied. No separate handling of aborts, timeouts or path errors is needed, because none of them passes through that branch. In the first example _lastPos is still null at the second start, so the task asks for a path to (3,1) from wherever the agent now stands.

The arrival has to be recorded from the destination of the path that was walked, not from endPos at that moment. endPos is a shared variable that other code may assign during a run. If it moves from (3,1) to (6,1) while the agent walks to (3,1), copying endPos on arrival would claim (6,1) was reached and the next start would be skipped. So I keep the path's own destination in a second field, _pathPos, and copy that. StartPath and SetCalculatedPath set it through one small helper that also clears _lastPos, so the two values cannot drift apart.

For supplied paths I use a private flag that OnStart consumes, and leave startPathOnStart alone. That field is public and can be configured, so switching it back to true after use would be wrong for a task deliberately set to false. With the flag, the start after StartPathEarly or SetCalculatedPath uses the given path and returns before any request. The start after that follows the configured setting again. In the (4,0) then (8,0) example, _lastPos is (4,0), the comparison sees a change, and a path to (8,0) is requested.

One corner needs care: either method can be called while the task is already running. The path then belongs to the current run, which walks it straight away. If the flag were raised regardless, the following start would consume it and reuse a path that has already been walked, partly or fully. Raising it only when isRunning is false avoids that. After arrival the normal comparison applies, and after an interruption a fresh path is requested.

Some results change for callers, on purpose. A repeated start after an unreached destination now makes another attempt, so a tree that loops over an unreachable point will search again each time instead of getting a free success. Repeating a start to the same point after a completed early path now succeeds without moving, as it already does after an ordinary completed move. Code elsewhere that reads startPathOnStart to learn whether a path was supplied would notice the difference; I think that is unlikely, but it should be checked.

The null handling in the comparison must stay as it is. The guest tests build the task with endPos defaulting to null, and today a null _lastPos short-circuits before endPos is read. Adding no new read of endPos to OnStart keeps that order. CarMoveTo calls base.OnStart and then MoveUpdate, so it picks up the corrected decision without any change of its own.

Tests should pin down the observable results. End a run early, start again with the same endPos, and expect a second path request and no immediate success. Finish a run, start again, and expect success with no request. Supply a calculated path with resetOnStart off and expect the agent to walk it. Finally, finish an early path, assign another endPos, and expect a request for the new point with startPathOnStart still true.

@@ -2,10 +2,11 @@
  * Moves the target object along a path from the Pathfinding library's Seeker to endPos, with an
  * AgentMoveState doing the per-frame movement. OnAwake builds stateMove once and reads the timeout
  * from the global MoveTimeout variable. OnStart binds the target, registers the task with the
- * object's IMovePath, and requests a new path only when endPos differs from the last requested
- * destination. StartPathEarly and SetCalculatedPath supply a path before the task starts and clear
- * startPathOnStart. MoveUpdate waits for the path and a short cooldown, holds the agent idle
- * behind a queued front task, and succeeds when stateMove reports the move finished.
+ * object's IMovePath, and requests a new path unless the last move already finished at endPos.
+ * StartPathEarly and SetCalculatedPath supply a path before the task starts, and the next start
+ * uses that path instead of requesting one. MoveUpdate waits for the path and a short cooldown,
+ * holds the agent idle behind a queued front task, and succeeds when stateMove reports the move
+ * finished.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -39,10 +40,21 @@
         [NonSerialized] public AgentMoveState stateMove;
         public AgentType agentType;
         /// <summary>
-        /// Holds the last destination a path was requested for. Null means the next OnStart always
-        /// counts as a destination change.
+        /// Holds the destination the last move finished at. It is null while a requested or
+        /// supplied path has not been walked to its end, and the next OnStart then always counts
+        /// as a destination change.
         /// </summary>
         private Vector2? _lastPos;
+        /// <summary>
+        /// Destination of the current path. It is copied to _lastPos once stateMove reports the
+        /// move finished.
+        /// </summary>
+        private Vector2 _pathPos;
+        /// <summary>
+        /// True while a path from StartPathEarly or SetCalculatedPath waits for the task to start.
+        /// OnStart clears it, so a supplied path serves one start only.
+        /// </summary>
+        private bool _pathSupplied;
         private bool _destinationChanged;
         private IMovePath _movePath;
         private MoveTowards _frontPath;
@@ -136,7 +148,8 @@
         private void CheckDestinationChange()
         {
             // Example: _lastPos is (3,1) and endPos is (3,1), so the result is false. OnStart then
-            // returns early and MoveUpdate succeeds without moving.
+            // returns early and MoveUpdate succeeds without moving. _lastPos is only set on
+            // arrival, so a move that ended before reaching endPos still counts as a change.
             _destinationChanged = _lastPos == null || _lastPos != endPos.Value;
         }
 
@@ -150,6 +163,14 @@
             if (resetOnStart) _lastPos = null;
             CheckDestinationChange();
             if (!_destinationChanged) return;
+            if (_pathSupplied)
+            {
+                // The path is already there, so nothing is requested for this start. Later starts
+                // follow startPathOnStart again.
+                _pathSupplied = false;
+                return;
+            }
+
             if (startPathOnStart && gameObject != null && _seeker != null)
             {
                 StartPath(endPos.Value);
@@ -176,28 +197,41 @@
             // The seeker calls OnPathComplete when it finishes, which forwards the path to
             // PathComplete listeners.
             _seeker.StartPath(path, OnPathComplete);
-            _lastPos = endPoint;
+            SetPathDestination(endPoint);
+        }
+
+        private void SetPathDestination(Vector2 destination)
+        {
+            // The agent is about to leave the point it last finished at, so that point must not
+            // let a later OnStart skip the move.
+            _pathPos = destination;
+            _lastPos = null;
+        }
+
+        private void MarkPathSupplied()
+        {
+            // A path supplied during a run is walked by that run, so only a path supplied before
+            // the start is kept for the next OnStart.
+            _pathSupplied = !isRunning;
         }
 
         public void StartPathEarly(Vector2 endPoint)
         {
-            startPathOnStart = false;
             InitStateMove();
             SetGameObject();
             StartPath(endPoint);
-            // Clearing _lastPos after StartPath set it makes the next OnStart see a change.
-            // Because startPathOnStart is now false, OnStart does not request again, and
-            // MoveUpdate uses the path already requested here.
-            _lastPos = null;
+            // The next OnStart does not request again, and MoveUpdate uses the path already
+            // requested here.
+            MarkPathSupplied();
         }
 
         public void SetCalculatedPath(ABPath calculatedPath)
         {
-            startPathOnStart = false;
             endPos.Value = (Vector2) calculatedPath.endPoint;
             startPos = Position;
             stateMove.path = path = calculatedPath;
-            _lastPos = (Vector2) calculatedPath.endPoint;
+            SetPathDestination((Vector2) calculatedPath.endPoint);
+            MarkPathSupplied();
             // Listeners are told synchronously, since this path is already calculated.
             OnPathComplete(calculatedPath);
         }
@@ -263,6 +297,9 @@
 
             if (stateMove.OnMoveUpdate(deltaTime))
             {
+                // Only here is the destination known to be reached. _pathPos is used because endPos
+                // may have been assigned again during the run.
+                _lastPos = _pathPos;
                 // stateMove reports the move finished, so the agent is turned to face endDir
                 // before the task succeeds.
                 stateMove.OnMoveEndDir(endDir.Value);
